The address-book choices are stored as plain numbers, and nothing in the model notices a number that is not a declared choice. A wrong CBI character mode, sex, notice setting, email setting, MAV bank, activity sector or supplier kind just flows on. Casting between notice and email settings silently selects another channel.

Calling code should be able to check each of these and get an Italian error naming the choice, the offending value and the admitted ones, with a never-set activity sector reported as such. It also needs a safe way to move between the two channel settings. Existing values, labels and behaviour must stay as they are.

These enums hold choices that end up on stored records, and C# puts no limit on what an enum variable contains. Any integer can be cast to ModalitaCaratteriCBI or TipologiaFornitore, and the runtime raises nothing. The declarations give labels through Description, but a label only helps once the value is known to be a member. Today nothing next to these types tells a caller that it is not.

The effect is a wrong answer, not a failure. The PDF generator for the AC form writes "M" when Sesso is Maschio and "F" for anything else, and hides the letter only for Nessuno. A stray 5 therefore prints as "F". That is a plausible-looking result on an official form, which is worse than an exception, because nobody has a reason to look at it again.

The channel enums have a sharper form of the same problem. The comment on StatoEmail already warns that Pec is 2 there but 4 in StatoAvvisi, so a cast between them is wrong. A warning in a comment is only as good as the reader, though, and the file offers no correct conversion to use instead. The natural shortcut, a cast, compiles without complaint.

Two values show it. StatoAvvisi.Sms is 2, so casting it to StatoEmail gives Pec: a recipient who wants only text messages becomes one who wants certified mail. StatoAvvisi.Pec is 4, and casting that gives a StatoEmail that matches no member at all. With SoloCanaliEmail the first gives StatoEmail.Nessuno and the second StatoEmail.Pec.

The opposite direction is just as easy to get wrong, because the members look like flags and are not. Combining Pec and Sms with a bitwise OR is 4 | 2, which is 6, and 6 is EmailEPecESms, so an ordinary email channel appears that nobody asked for. ComeStatoAvvisi takes the email setting and a conSms argument and names the resulting member explicitly. StatoEmail.Pec with conSms true gives StatoAvvisi.PecESms, and StatoEmail.Nessuno with conSms true gives StatoAvvisi.Sms.

I consider renumbering the members into real flags and reject it. The numbers are probably saved in the database, so changing them would reinterpret existing records. Explicit switches leave every number alone and make the mapping readable. They also have a default branch, which is exactly where an undeclared value has to be refused instead of being folded into Nessuno.

For the plain choices I want one check with one message format, so the test and the wording live in ScelteAnagrafica. It uses Enum.IsDefined, which is right here because none of these types is meant to hold combined values. The helper is internal, and callers get a VerificaScelta extension on each enum, which returns the value it receives so that it can sit inside an assignment or a switch expression.

I could expose the generic method and skip the small extension classes. Then every caller would have to supply a parameter name and a description of the choice, and the messages would drift apart. Fixing the description beside the enum keeps the message consistent. It also prevents the check from being applied by accident to an enum for which an undefined number is legitimate.

The exception is ArgumentOutOfRangeException, since it carries both the parameter name and the actual value for code that wants to inspect them. The text itself is Italian, like the labels. For the number 5 as a Sesso it begins "Sesso: il valore 5 non è tra quelli ammessi" and goes on to list "0 = Nessuno, 1 = Maschio, 2 = Femmina". The framework then appends its own lines for the parameter and the value. Listing numbers beside names matters because the person reading the error most likely has a raw column value in hand.

TipoSettoreAttivita needs one extra distinction. It has no zero member, so a field that is never set holds a value that is not a choice. Reporting that as a merely inadmissible 0 would be correct but unhelpful, because the remedy is to fill in the sector, not to hunt for corrupt data. So zero gets its own sentence saying the sector is not indicated, followed by the same list of admitted values. Any other unknown number, such as 4, goes through the common check.

The opposite care applies where zero is declared. Sesso.Nessuno and the zero member of TipoInvioPredefinitoMAV are legitimate, so VerificaScelta returns them untouched. Treating them as missing would break the meaning they have as defaults. If a particular form requires the sex to be stated, that is a rule for the form and does not belong beside the enum.

SoloCanaliEmail discards information by design: EmailESms becomes Email, and Sms alone becomes Nessuno. I do not raise an error there, since asking for the email part of a setting that has none is a sensible question with a sensible answer. Only a number outside the declared members is an error. The name and the summary state that the Sms part is left out, so that nobody mistakes the pair of conversions for a round trip without the conSms argument.

Nothing that exists changes its result. No member, number or Description moves, and the new methods act only when someone calls them, so code that compares Sesso or stores these values compiles and behaves as it does now. The cost is that the PDF generator and similar readers keep their present behaviour until they adopt the check. I think that is the right order, because refusing a value at load time could suddenly block records that open today. The StatoEmail comment should also point at the conversions, since that is where someone tempted to cast will look.

Tests should pin the full conversion tables: all eight StatoAvvisi members through SoloCanaliEmail, and the four StatoEmail members through ComeStatoAvvisi with conSms both true and false. The undeclared values 8 and 4 respectively must throw. For VerificaScelta, each declared member has to come back unchanged and the first number past the end has to throw with its number and the admitted list in the message. TipoSettoreAttivita deserves two separate cases, 0 and 4, because their texts differ.

@@ -101,6 +101,43 @@
         UsaSoloCaratteriConsigliati
     }
 
+    public static class ModalitaCaratteriCBIExtensions {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is not a declared choice.
+        /// </summary>
+        public static ModalitaCaratteriCBI VerificaScelta(this ModalitaCaratteriCBI modalita) {
+            return ScelteAnagrafica.Verifica(modalita, nameof(modalita), "Modalità caratteri CBI");
+        }
+    }
+
+    /// <summary>
+    /// Common check for the choices stored on address-book records. The error names the choice, the
+    /// offending number and the admitted values. Not suited to enums that combine bit flags.
+    /// </summary>
+    internal static class ScelteAnagrafica {
+        internal static T Verifica<T>(T valore, string parametro, string scelta) where T : struct {
+            if (!Enum.IsDefined(typeof(T), valore)) {
+                throw NonAmmessa(valore, parametro, scelta);
+            }
+
+            return valore;
+        }
+
+        internal static ArgumentOutOfRangeException NonAmmessa<T>(T valore, string parametro, string scelta) where T : struct {
+            return new ArgumentOutOfRangeException(parametro, valore,
+                $"{scelta}: il valore {valore:D} non è tra quelli ammessi ({ElencoAmmessi<T>()}).");
+        }
+
+        internal static string ElencoAmmessi<T>() where T : struct {
+            var voci = new List<string>();
+            foreach (T ammesso in Enum.GetValues(typeof(T))) {
+                voci.Add($"{ammesso:D} = {ammesso}");
+            }
+
+            return string.Join(", ", voci);
+        }
+    }
+
     /// <summary>
     /// Nessuno is zero, so an unset value reads as 'non indicato'.
     /// </summary>
@@ -113,6 +150,15 @@
 
         [Description("F")]
         Femmina
+    }
+
+    public static class SessoExtensions {
+        /// <summary>
+        /// Returns the value unchanged, Nessuno included, or throws when it is not a declared choice.
+        /// </summary>
+        public static Sesso VerificaScelta(this Sesso sesso) {
+            return ScelteAnagrafica.Verifica(sesso, nameof(sesso), "Sesso");
+        }
     }
 
     /// <summary>
@@ -139,9 +185,34 @@
         PecESms,
     }
 
-    /// <summary>
-    /// Email channels only; Pec is 2 here but 4 in StatoAvvisi, so values cannot be cast between
-    /// the two enums.
+    public static class StatoAvvisiExtensions {
+        /// <summary>
+        /// Email channels of a notice setting, leaving out the Sms part; throws when the value is
+        /// not a declared choice.
+        /// </summary>
+        public static StatoEmail SoloCanaliEmail(this StatoAvvisi stato) {
+            switch (stato) {
+                case StatoAvvisi.Nessuno:
+                case StatoAvvisi.Sms:
+                    return StatoEmail.Nessuno;
+                case StatoAvvisi.Email:
+                case StatoAvvisi.EmailESms:
+                    return StatoEmail.Email;
+                case StatoAvvisi.Pec:
+                case StatoAvvisi.PecESms:
+                    return StatoEmail.Pec;
+                case StatoAvvisi.EmailEPec:
+                case StatoAvvisi.EmailEPecESms:
+                    return StatoEmail.EmailEPec;
+                default:
+                    throw ScelteAnagrafica.NonAmmessa(stato, nameof(stato), "Stato avvisi");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Email channels only; Pec is 2 here but 4 in StatoAvvisi, where 2 is Sms, so values cannot be
+    /// cast between the two enums: convert with SoloCanaliEmail and ComeStatoAvvisi.
     /// </summary>
     public enum StatoEmail {
         [Description("-")]
@@ -153,6 +224,27 @@
         EmailEPec,
     }
 
+    public static class StatoEmailExtensions {
+        /// <summary>
+        /// Notice setting with these email channels, plus Sms on request; throws when the value is
+        /// not a declared choice. OR-ing instead would turn Pec and Sms (4 | 2) into EmailEPecESms.
+        /// </summary>
+        public static StatoAvvisi ComeStatoAvvisi(this StatoEmail stato, bool conSms) {
+            switch (stato) {
+                case StatoEmail.Nessuno:
+                    return conSms ? StatoAvvisi.Sms : StatoAvvisi.Nessuno;
+                case StatoEmail.Email:
+                    return conSms ? StatoAvvisi.EmailESms : StatoAvvisi.Email;
+                case StatoEmail.Pec:
+                    return conSms ? StatoAvvisi.PecESms : StatoAvvisi.Pec;
+                case StatoEmail.EmailEPec:
+                    return conSms ? StatoAvvisi.EmailEPecESms : StatoAvvisi.EmailEPec;
+                default:
+                    throw ScelteAnagrafica.NonAmmessa(stato, nameof(stato), "Stato email");
+            }
+        }
+    }
+
     /// <summary>
     /// Contact kinds with full and short labels; Fax, Skype and Altro have no ShortDescription, and
     /// EmailPec has value 7, after Altro (6).
@@ -203,6 +295,15 @@
         Intesa
     }
 
+    public static class TipoInvioPredefinitoMAVExtensions {
+        /// <summary>
+        /// Returns the value unchanged, zero included, or throws when it is not a declared choice.
+        /// </summary>
+        public static TipoInvioPredefinitoMAV VerificaScelta(this TipoInvioPredefinitoMAV tipoInvio) {
+            return ScelteAnagrafica.Verifica(tipoInvio, nameof(tipoInvio), "Invio predefinito MAV");
+        }
+    }
+
     /// <summary>
     /// Numbered from 1, so zero, the default of an unset field, matches no member.
     /// </summary>
@@ -217,6 +318,21 @@
         Assicurazione
     }
 
+    public static class TipoSettoreAttivitaExtensions {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is not a declared choice. Zero has its own
+        /// message, because it means the field was never set.
+        /// </summary>
+        public static TipoSettoreAttivita VerificaScelta(this TipoSettoreAttivita settore) {
+            if (settore == 0) {
+                throw new ArgumentOutOfRangeException(nameof(settore), settore,
+                    $"Settore di attività non indicato. Valori ammessi: {ScelteAnagrafica.ElencoAmmessi<TipoSettoreAttivita>()}.");
+            }
+
+            return ScelteAnagrafica.Verifica(settore, nameof(settore), "Settore di attività");
+        }
+    }
+
     /// <summary>
     /// Reale is zero and therefore the default.
     /// </summary>
@@ -235,4 +351,13 @@
         [Description("Ditta Individuale")]
         ImpresaIndividuale
     }
+
+    public static class TipologiaFornitoreExtensions {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is not a declared choice.
+        /// </summary>
+        public static TipologiaFornitore VerificaScelta(this TipologiaFornitore tipologia) {
+            return ScelteAnagrafica.Verifica(tipologia, nameof(tipologia), "Tipologia fornitore");
+        }
+    }
 }
